The configuration form test accepts an ini that was saved wrongly. It looks for the expected lines anywhere in the file. A form that leaves the old Port=503 beside the new Port=502, or that writes the settings under a different source, still passes, although the provider could then go on using the old values. The test should pass only when each expected setting stands exactly once, with its new value, under the source being configured. It should also show that saving one source leaves another source in the same ini untouched.

The form test ends by checking that four lines, CommMethod, DriverName, Port and DriverStation, are a subset of File.ReadAllLines(ini). That is a question about the whole file as a flat bag of lines. It says nothing about which section a line stands in, nor whether another line gives the same key a different value. An ini setting, however, only has meaning as one key with one value inside one section, so the check is weaker than what the test is named for.

The ini already holds DriverStation and Port=503 for P1 before the form opens, so there are old values that a faulty save could leave behind. Suppose the form adds its lines at the end of the section instead of replacing them: the section then holds Port=503 followed by Port=502. Under the present check, Port=502 is found and the test passes. A reader that takes the first match would still get 503. When the comparison is limited to the keys of interest, the same section yields two Port lines against one expected, and the test fails.

The second hole is the section. The form is opened for P1, but if it wrote Port=502 under some other header the flat search would find it just the same. I want the lines read per source: skip to the header [Source.P1], take what follows until the next line that starts with a bracket, and keep only lines with an equals sign. Blank lines and comments without an equals sign then do not matter. A missing header gives an empty array, which fails the comparison, as it should.

For the comparison itself I use CollectionAssert.AreEquivalent between the expected lines and those P1 lines whose key is one of the expected keys. It ignores order, as the subset check does, but it counts occurrences, so a leftover or a duplicate shows up. Asserting the full section with AreEqual would be simpler to read. However, it would pin the order and every other key the form writes, and the present comment deliberately leaves those open. I have no ground to decide them here, so they stay open.

Keys are compared without regard to case and after trimming, because ini readers commonly treat port and Port as one key. A leftover written as "port = 503" therefore still counts as a Port line and fails. The expected lines themselves are still compared exactly, so nothing that is rejected today becomes acceptable: a value with a stray space, for example, fails before and after.

An ini with only one source cannot show that a save stays within its section. So I put a second source, P2, after P1, with its own CSVFile and Port=504, and afterwards require exactly those two lines in that order. If the form put its Port=502 under P2, the present check would accept it. With the second source in place, P1 still shows Port=503 and fails, and P2 would not match either. Having P2 there before the form opens also means the existing checks on what the form shows run against a file with two Port values, 503 for P1 and 504 for P2.

P2 has to start with its own header after the P1 settings, otherwise its lines would belong to P1. The Port line that is appended for P1 ends with a line break, so the new header begins on a line of its own. The other source's CSV path points at a file that is never created. The form is opened for P1, so it probably never looks at that path, but that is an assumption about the form that the first run has to confirm.

What the test pins down is then simple to state: four settings, once each, under P1, and P2 as it was. The comment above the old assertion says that only presence is checked, which stops being true, so it has to be rewritten together with the assertion. The sentence in the opening comment about the ini being read back is worth extending, since reading by source is now the point. Only the test changes; if the form does leave old lines behind, the fault to mend is in the form.

@@ -3,7 +3,8 @@
  * and an ini file, and checks what the provider reports. Browse, import and diff go through
  * TagIntegrationHost.exe started under mono. Each call is therefore its own process, so a diff can
  * only see an earlier import if that import was kept in the project. The configuration form is
- * instead created in this process, and the ini it saves is read back.
+ * instead created in this process, and the ini it saves is read back one source at a time, since a
+ * setting counts only under the source it belongs to.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the key=value lines that the ini holds for one source, in file order; empty if the
+        /// source has no section.
+        /// </summary>
+        private string[] Settings(string source)
+        {
+            string header = "[Source." + source + "]";
+            // The section runs from its header to the next header or to the end of the file.
+            return File.ReadAllLines(ini)
+                .SkipWhile(l => l != header)
+                .Skip(1)
+                .TakeWhile(l => !l.StartsWith("["))
+                .Where(l => l.Contains("="))
+                .ToArray();
+        }
+
         [TestMethod]
         public void BrowsesTheTagExport()
         {
@@ -116,6 +133,9 @@
             // DriverStation holds three colon-separated fields before the semicolon and the CSV
             // path after it; the form is expected to show only the first field in the address box.
             File.AppendAllText(ini, "DriverStation=10.1.1.5:2:503;.\\tags.csv\r\nPort=503\r\n");
+            // A second source in the same ini, with a port of its own: the form is opened for P1, so
+            // it must neither show these settings nor change them.
+            File.AppendAllText(ini, "[Source.P2]\r\nCSVFile=.\\other.csv\r\nPort=504\r\n");
             using (FormConfig form = new FormConfig(Path.Combine(project, "Config"), "P1", "en", false))
             {
                 // Show makes the controls visible, which PerformClick below needs before it raises
@@ -134,9 +154,17 @@
 
                 Assert.AreEqual(DialogResult.OK, form.DialogResult);
             }
-            // IsSubsetOf checks only that these lines are present, not their order or any other
-            // keys the form writes.
-            CollectionAssert.IsSubsetOf(new[] { "CommMethod=UseDriver", "DriverName=ADPRO", "Port=502", "DriverStation=127.0.0.1:7:502;.\\tags.csv" }, File.ReadAllLines(ini));
+            // Each of these keys must stand under P1 exactly once and with its new value, so a
+            // leftover Port=503 fails the test. Their order and any other keys the form writes are
+            // not checked.
+            string[] expected = { "CommMethod=UseDriver", "DriverName=ADPRO", "Port=502", "DriverStation=127.0.0.1:7:502;.\\tags.csv" };
+            Func<string, string> key = line => line.Split('=')[0].Trim();
+            string[] keys = expected.Select(key).ToArray();
+            CollectionAssert.AreEquivalent(expected,
+                Settings("P1").Where(l => keys.Contains(key(l), StringComparer.OrdinalIgnoreCase)).ToArray());
+
+            // Saving P1 leaves the other source as it was.
+            CollectionAssert.AreEqual(new[] { "CSVFile=.\\other.csv", "Port=504" }, Settings("P2"));
         }
     }
 }
